The fixed fee dialog can only store one fee per opening: every successful create closes it. For a new year a user has to reopen the dialog and re-enter the year for each service. Users should also be able to create a fee and carry on with the next service in the same year, see what they have added so far, and finish when they choose. The existing Create button must still close the dialog. A service that is no longer selectable must not stay selected, and a repeated click during a running create must not send the fee twice.

SubmitAsync has exactly one successful outcome. It validates, awaits RunValidationAndCreateItemAsync, shows the snackbar, invokes FinancialsFixedFeeAdded with the model's year, and then calls _mudDialog.Close(). Nothing leads back to the form, so a client with several services needs one trip through the dialog for each of them. Filling in a new year is probably the most common reason to open this dialog, and that is the very case it handles least well.

Take services with Id 1, 2 and 3 and the year 2026. The user picks service 2, enters 1500 and clicks Create. Under the present lines the fee is posted, the parent hears 2026, and the dialog is gone; services 1 and 3 each need a fresh opening. With a second button the same input posts the same fee and sends the same notification, but the form stays open on 2026 with the selection back at 0, the fee back at 0, and services 1 and 3 on offer.

I considered turning the form into a grid with one fee box per service. That would need several posts per click and some way to attach a server error to one row, while the model carries a single ClientServiceId and a single FixedFee. Repeating the single create keeps the endpoint, the request and the validator as they are, and each fee succeeds or fails on its own. It is a much smaller step for most of the benefit.

Both buttons should share one path, because only the ending differs. I keep SubmitAsync with its current signature, since the existing Create button binds to it by name, and have it and a new handler call a common method with a flag. Create still shows the snackbar, notifies and closes. The other handler shows and notifies in the same way, records the fee and then prepares the form for the next one.

Preparing the form means more than blanking two values, because the service just used has to disappear from the select. YearValueChangeAsync already narrows the list to services with no fee in a given year, so I call it again with the current year. Removing the one Id locally would save a request, but it would miss a fee that someone else stores in the meantime. Asking again keeps a single rule for what is selectable.

I reset ClientServiceId and FixedFee before that lookup rather than after it. If the lookup throws, the fee is already stored and listed, and the form no longer holds the values that produced it. A user who clicks again at that point is probably stopped by the validator, which I expect to refuse 0 for both fields; that is worth confirming. The wrong order would leave a complete, valid duplicate ready to send.

Narrowing the list exposes a weakness that is already there. The present code replaces _model.ClientServices and never looks at _model.ClientServiceId. Suppose service 2 is selected and the user moves to 2025, where service 2 already has a fee. The list becomes 1 and 3, yet the model still says 2, and a create would send 2. With my change the selection falls back to 0 whenever its Id is absent from the filtered list, so the user has to choose again. If service 1 had been selected, it stays selected.

I also turn the filtered sequence into a list. Today it is a deferred Where that is evaluated again on every enumeration, and I now inspect it straight away to check the selection. The contents and their order are the same, and the property already accepts the result of Where, so a list should fit it equally well.

Since the lookup now runs after a create as well as on a year change, two of them can overlap. A user might create for 2026 and type 2027 while the refresh is still under way. Whichever answer arrives last would decide the list, even if it belongs to the wrong year. After the await I compare _model.Year with the year that was asked for and drop the answer when they differ. The call for the newer year takes care of its own list and its own render.

Double clicks matter more once the dialog stays open. Nothing in the present SubmitAsync stops a second click from starting another post while the first is awaited. I set a flag on entry and release it in a finally block, so a rejected fee or an exception cannot lock the form. I do not rely on a disabled state for the button, because I would first have to check whether FAButton supports one. The flag protects the submit handler whichever way it is reached, including by submitting the form.

The values for the notification and the list are captured before the post. Today _model.Year is read after the await, so a year typed during the request would be reported to the parent even though the fee went to another year. Capturing the year, service name and amount first ties all three to what was sent. The name lookup uses First on the full service list, which is safe as long as every selectable service comes from that list; the filter is built from it, so I am comfortable with that.

A dialog that stays open needs feedback and a way out. I show the added fees beneath the inputs as year, service and amount, because the year can change between two creates. A Done button sits under them and appears as soon as there is something in the list. It belongs in the grid and not beside the Create buttons, since those vanish once every service has a fee, and at that moment Done is what the user needs. It does nothing while a create is running, so the dialog cannot close under a pending request.

The service label, with the other name followed by the normal name in brackets, is now needed in the select and in the list. I move that expression into one helper so that both read alike: "Payroll extra" with "Payroll" still gives "Payroll extra (Payroll)". The new render parts take sequence numbers from 74 upwards, each placed after lower-numbered siblings, which keeps Blazor's comparison of the tree straightforward.

Tests should pin down that Create closes after one post, and that the new button posts once, notifies with the right year, stays open, resets both fields and no longer offers the stored service. Two clicks during a pending post should give one request, and a rejected fee should leave the input in place. One point remains to check outside this component: FinancialsFixedFeeAdded can now fire several times per dialog, so the parent has to accept repeated calls. If it simply reloads the given year, which is probable, that already works.

@@ -3,9 +3,10 @@
  * loads a pre-filled request from the create endpoint and proposes the year after the latest
  * existing one. It also wires an EditContext to the FluentValidation validator below, so the whole
  * form and each changed field are checked. Changing the year re-queries that year's fees and hides
- * the services that already have one; if none remain, a message replaces the inputs and the Create
- * button. Submitting validates locally and posts the model, maps a BadRequest back onto the
- * fields, and on success notifies the parent with the year and closes the dialog.
+ * the services that already have one; if none remain, a message replaces the inputs and the create
+ * buttons. Submitting validates locally and posts the model, maps a BadRequest back onto the
+ * fields, and on success notifies the parent with the year. "Create" then closes the dialog, while
+ * "Create and add another" keeps it open for the next service and lists the fees added so far.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -37,13 +38,14 @@
     [Inject] private ISnackbar _snackbar { get; set; } = null!;
 
     /// <summary>
-    /// Dialog instance supplied by the enclosing MudBlazor dialog; it is closed only after a
-    /// successful create.
+    /// Dialog instance supplied by the enclosing MudBlazor dialog; it is closed after a successful
+    /// "Create", or by "Done" once at least one fee has been added.
     /// </summary>
     [CascadingParameter] private MudDialogInstance _mudDialog { get; set; } = null!;
 
     /// <summary>
-    /// Invoked with the year of the newly created fee once the post succeeds.
+    /// Invoked with the year of the newly created fee once the post succeeds. It is raised for each
+    /// fee, so possibly several times before the dialog closes.
     /// </summary>
     [Parameter] public EventCallback<int> FinancialsFixedFeeAdded { get; set; } = default!;
 
@@ -81,6 +83,18 @@
     private readonly CreateFinancialsFixedFeeValidator _validator = new();
 
     private Request _model = default!;
+
+    /// <summary>
+    /// Fees stored through "Create and add another" since the dialog opened, in order of creation.
+    /// </summary>
+    private readonly List<AddedFee> _addedFees = new();
+
+    /// <summary>
+    /// True while a create is running, including the refresh of the service list that follows it.
+    /// </summary>
+    private bool _isSubmitting;
+
+    private sealed record AddedFee(int Year, string ServiceName, decimal FixedFee);
 
     protected override async Task OnInitializedAsync()
     {
@@ -139,25 +153,86 @@
         return true;
     }
 
-    private async Task SubmitAsync()
-    {
-        // Raises OnValidationRequested, so the client-side rules run before any request is sent.
-        var valid = _editContext.Validate();
-
-        if (valid)
-            valid = await RunValidationAndCreateItemAsync();
-
-        if (valid)
-        {
+    private Task SubmitAsync() => CreateFeeAsync(addAnother: false);
+
+    private Task SubmitAndAddAnotherAsync() => CreateFeeAsync(addAnother: true);
+
+    /// <summary>
+    /// Validates and posts the current fee. On success the dialog either closes or, with
+    /// addAnother, is made ready for the next service.
+    /// </summary>
+    private async Task CreateFeeAsync(bool addAnother)
+    {
+        // A second click while the first create is running would post the same fee again.
+        if (_isSubmitting)
+            return;
+
+        _isSubmitting = true;
+
+        try
+        {
+            // Raises OnValidationRequested, so the client-side rules run before any request is sent.
+            if (!_editContext.Validate())
+                return;
+
+            // Captured before the post, because the fields stay editable while it is running.
+            var service = _allClientServices.First(x => x.Id == _model.ClientServiceId);
+            var addedFee = new AddedFee(_model.Year, ServiceDisplayName(service), _model.FixedFee);
+
+            if (!await RunValidationAndCreateItemAsync())
+                return;
+
             _snackbar.Add("Financials fixed fee successfully added.", MudBlazor.Severity.Success);
-            await FinancialsFixedFeeAdded.InvokeAsync(_model.Year);
+            await FinancialsFixedFeeAdded.InvokeAsync(addedFee.Year);
+
+            if (addAnother)
+            {
+                _addedFees.Add(addedFee);
+                await PrepareNextFeeAsync();
+            }
+            else
+            {
+                _mudDialog.Close();
+            }
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the service and the fee but keeps the year, then refreshes the selectable services
+    /// so that the one just used is no longer offered.
+    /// </summary>
+    private async Task PrepareNextFeeAsync()
+    {
+        // Reset first: if the refresh fails, the stored fee is not left ready to be sent again.
+        _model.ClientServiceId = 0;
+        _model.FixedFee = 0;
+
+        await YearValueChangeAsync(_model.Year);
+    }
+
+    private void FinishAdding()
+    {
+        if (!_isSubmitting)
             _mudDialog.Close();
-        }
-    }
-
-    /// <summary>
-    /// Bound to the year field's ValueChanged. It updates the model, validates the year, and if the
-    /// year is valid it narrows the selectable services to those with no fee in that year.
+    }
+
+    /// <summary>
+    /// Example: ServiceOtherName "Payroll extra" with ServiceName "Payroll" gives
+    /// "Payroll extra (Payroll)"; without an other name it gives only "Payroll".
+    /// </summary>
+    private static string ServiceDisplayName(ViewClientService.Response service) =>
+        !string.IsNullOrEmpty(service.ServiceOtherName)
+            ? service.ServiceOtherName + " (" + service.ServiceName + ")"
+            : service.ServiceName;
+
+    /// <summary>
+    /// Bound to the year field's ValueChanged, and called again for the same year after "Create and
+    /// add another". It updates the model, validates the year, and if the year is valid it narrows
+    /// the selectable services to those with no fee in that year.
     /// </summary>
     public async Task YearValueChangeAsync(int year)
     {
@@ -177,11 +252,19 @@
 
             var allExistingFinancialsFixedFees = await _authClient.GetFromJsonAsync<ViewAllFinancialsFixedFees.Response>(urlFinancialsFixedFees)!;
 
+            // The year was changed during the request; the call for the newer year sets the list.
+            if (_model.Year != year)
+                return;
+
             var existingFixedFeeServiceIds = allExistingFinancialsFixedFees.FinancialsFixedFees.Select(x => x.ClientServiceId);
 
             // Example: services with Id 1, 2 and 3, and fees in the chosen year for
             // ClientServiceId 2, leave services 1 and 3 selectable.
-            _model.ClientServices = _allClientServices.Where(x => !existingFixedFeeServiceIds.Contains(x.Id));
+            _model.ClientServices = _allClientServices.Where(x => !existingFixedFeeServiceIds.Contains(x.Id)).ToList();
+
+            // A service that is no longer offered must not stay selected and be posted unseen.
+            if (!_model.ClientServices.Any(x => x.Id == _model.ClientServiceId))
+                _model.ClientServiceId = 0;
         }
         
         // Re-renders so that either the service select or the "already exists" message reflects
@@ -201,7 +284,8 @@
         }
 
         // Each sequence number is tied to one position in this method; Loading uses 73 so it does
-        // not clash with any of them.
+        // not clash with any of them. The parts for adding several fees use 74 and up, and each
+        // comes after its lower-numbered siblings.
         builder.OpenComponent<EditForm>(0);
         builder.AddAttribute(1, "EditContext", _editContext);
         builder.AddAttribute(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
@@ -255,13 +339,7 @@
                             {
                                 selectBuilder.OpenComponent<MudSelectItem<int>>(33);
                                 selectBuilder.AddAttribute(34, "Value", item.Id);
-                                // Example: ServiceOtherName "Payroll extra" with ServiceName
-                                // "Payroll" shows "Payroll extra (Payroll)"; without an other name
-                                // only "Payroll" shows.
-                                selectBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(36,
-                                    !string.IsNullOrEmpty(item.ServiceOtherName)
-                                        ? item.ServiceOtherName + " (" + item.ServiceName + ")"
-                                        : item.ServiceName)));
+                                selectBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(36, ServiceDisplayName(item))));
                                 selectBuilder.CloseComponent();
                             }
                         }));
@@ -304,10 +382,41 @@
                     }));
                     gridBuilder.CloseComponent();
                 }
+
+                // Kept apart from the create buttons, so that Done is still there when no service
+                // remains selectable.
+                if (_addedFees.Any())
+                {
+                    gridBuilder.OpenComponent<MudItem>(74);
+                    gridBuilder.AddAttribute(75, "xs", 12);
+                    gridBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenComponent<MudText>(77);
+                        itemBuilder.AddAttribute(78, "Typo", Typo.subtitle2);
+                        itemBuilder.AddAttribute(79, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(80, "Added so far:")));
+                        itemBuilder.CloseComponent();
+
+                        foreach (var fee in _addedFees)
+                        {
+                            itemBuilder.OpenComponent<MudText>(81);
+                            itemBuilder.AddAttribute(82, "Typo", Typo.body2);
+                            itemBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(84,
+                                $"{fee.Year}: {fee.ServiceName}, {fee.FixedFee:N2}")));
+                            itemBuilder.CloseComponent();
+                        }
+
+                        itemBuilder.OpenComponent<FAButton>(85);
+                        itemBuilder.AddAttribute(86, "Color", Color.Primary);
+                        itemBuilder.AddAttribute(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishAdding));
+                        itemBuilder.AddAttribute(88, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(89, "Done")));
+                        itemBuilder.CloseComponent();
+                    }));
+                    gridBuilder.CloseComponent();
+                }
             }));
             formBuilder.CloseComponent();
 
-            // The Create button is rendered only when at least one service remains selectable.
+            // The create buttons are rendered only when at least one service remains selectable.
             if (_model.ClientServices.Any())
             {
                 formBuilder.OpenComponent<MudPaper>(59);
@@ -330,6 +439,19 @@
                         itemBuilder.CloseComponent();
                     }));
                     paperBuilder.CloseComponent();
+
+                    paperBuilder.OpenComponent<MudItem>(90);
+                    paperBuilder.AddAttribute(91, "xs", 12);
+                    paperBuilder.AddAttribute(92, "md", 4);
+                    paperBuilder.AddAttribute(93, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenComponent<FAButton>(94);
+                        itemBuilder.AddAttribute(95, "Color", Color.Success);
+                        itemBuilder.AddAttribute(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAndAddAnotherAsync));
+                        itemBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(98, "Create and add another")));
+                        itemBuilder.CloseComponent();
+                    }));
+                    paperBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
             }
